When the online upgrade check fails, callers only learn that something went wrong. The reason (an unreachable host, a missing setting, malformed metadata) is discarded. The result should also carry a readable failure reason, so the upgrade screens can show or record why the check failed.

CheckAutoUpgrade wraps the whole download-and-parse sequence in one try block. Its catch takes a bare Exception and only sets onlineAutoUpgrade.IsError to true. Many different faults end there. DownloadString throws when the LorraDorMetadata setting is absent or the network fails. Looking up a missing Versions table yields null, so the first Rows access throws. A non-numeric version part makes Convert.ToInt32 throw. All of these produce the same bare flag. The upgrade forms check IsError and can say nothing more than that the check failed.

The smallest useful addition is a string property on OnlineAutoUpgradeEntity that holds the caught exception's Message, set in the same catch block. I prefer this to rethrowing or narrowing the catch. The method is built never to throw to its callers, and it always returns a non-null entity. Storing the Exception object itself would tie the entity to framework types, and a message string is all a form label needs. The existing IsError flag stays exactly as it is, so the current checks keep working unchanged.

Edge cases are simple. On success, and on the empty-response or no-tables paths, nothing is thrown and the property stays null, so "no upgrade data" is still told apart from failure by IsError alone. Fields assigned before a failure keep their values, as before. The header comment says any exception "only sets its IsError flag". That becomes false, so it needs rewording. A test should feed a metadata document with no Versions element and check two things: IsError is true, and the new property is non-null. It should also check that a well-formed document leaves the property null.

For example, if the Versions element is missing, the check today returns IsError true with no further detail. With the change it returns IsError true plus the message of the exception raised on the null table access. A download with an unset address gives IsError true today. Afterwards it also carries the message of the argument exception from DownloadString.

@@ -3,8 +3,9 @@
  * database by handing the embedded SQL scripts for its provider to UpgradeOperations.
  * CheckAutoUpgrade downloads XML into a DataSet and follows one chain of links: from the first
  * Versions row, by Versions_Id to Upgrade rows, then by Upgrade_Id to rows of the provider table.
- * The result comes back in an OnlineAutoUpgradeEntity, and any exception only sets its IsError
- * flag. UpgradeDatabase reads the connection from the registry to choose the SQL Server or SQL
+ * The result comes back in an OnlineAutoUpgradeEntity, and any exception sets its IsError flag
+ * and records the exception's message in ErrorMessage. UpgradeDatabase reads the connection from
+ * the registry to choose the SQL Server or SQL
  * Compact script list, filters it against the old version, runs it, and on success calls
  * MenuXMLWriter.DeleteMenu.
  */
@@ -133,11 +134,13 @@
                 }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Every exception type is swallowed here; fields assigned before the failure keep
-                // their values, so callers should check IsError first.
+                // their values, so callers should check IsError first. The exception's message is
+                // kept so that callers can tell the user why the check failed.
                 onlineAutoUpgrade.IsError = true;
+                onlineAutoUpgrade.ErrorMessage = ex.Message;
             }
 
             // A non-null entity is always returned, whichever path is taken.
@@ -411,5 +414,11 @@
         /// data is found, so it separates failures from an empty result.
         /// </summary>
         public bool IsError { get; set; }
+
+        /// <summary>
+        /// Message of the exception caught in CheckAutoUpgrade when IsError is true; null when no
+        /// failure occurred, including when no upgrade data was found.
+        /// </summary>
+        public string ErrorMessage { get; set; }
     }
 }
